The crystal's color cycle fades it to fully transparent once per loop, so the thing the player has to protect briefly disappears from the screen. Its color should keep cycling, but the crystal should stay fully visible the whole time.

The color cycle in Update walks through eight targets with Color.Lerp and moves to the next phase once the sprite color compares equal to its target. Phase 2 targets Color.clear, which is black with zero alpha. While that phase runs, the alpha falls from 1 toward 0 until the crystal is effectively invisible. Phase 3 then lerps back toward cyan and brings the alpha up again. Every other target (red, blue, cyan, gray, green, white, yellow) is opaque. That single step is the only reason the crystal vanishes, and it reads as a glitch rather than a color change.

I want to swap the target for another opaque color and keep the structure as it is. Color.magenta suits the sequence: from blue it only has to raise red, and from magenta to cyan it only trades red for green, so the hue still shifts smoothly. I could drop phase 2 altogether, but then every later phase number and the "phase = n" assignments would have to be renumbered, and the comment's "eight-step" would change, which is a lot of churn for a palette fix. Clamping alpha separately would also add code that fights the lerp. Changing the target keeps eight phases and leaves their numbering untouched.

Both the Lerp target and the equality check that ends phase 2 must use the same color, or the phase never completes. The comment that lists the cycle names "clear" and has to be corrected. The HP, health bar and timer logic are unaffected, so the existing expectations on the health bar's x scale and the "_Cutoff" value still hold. A useful test steps frames through a full cycle and asserts that spriteRenderer.color.a stays at 1.

As an example, halfway through phase 2, coming from blue, the color today is about (0, 0, 0.5, 0.5), which is dark and half transparent. With the new target it is about (0.5, 0, 1, 1), a fully opaque violet. At the end of the phase the color today is (0, 0, 0, 0), which is invisible. It becomes (1, 0, 1, 1).

@@ -65,9 +65,10 @@
 			}
 		}
 	
-		// Eight-step color cycle: red, blue, clear, cyan, gray, green, white, yellow, then back to
-		// red. Each step advances only when the color compares equal to its target. The checks are
-		// separate ifs, so a phase that finishes can start the next one in the same frame.
+		// Eight-step color cycle: red, blue, magenta, cyan, gray, green, white, yellow, then back
+		// to red. Every target is fully opaque, so the crystal never fades out of sight. Each step
+		// advances only when the color compares equal to its target. The checks are separate ifs,
+		// so a phase that finishes can start the next one in the same frame.
 		if(phase == 0){
 			spriteRenderer.color = Color.Lerp(spriteRenderer.color, Color.red, Time.deltaTime * speed);
 		
@@ -83,9 +84,9 @@
 			}
 		}
 		if(phase == 2){
-			spriteRenderer.color = Color.Lerp(spriteRenderer.color, Color.clear, Time.deltaTime * speed);
+			spriteRenderer.color = Color.Lerp(spriteRenderer.color, Color.magenta, Time.deltaTime * speed);
 		
-			if(spriteRenderer.color == Color.clear){
+			if(spriteRenderer.color == Color.magenta){
 				phase = 3;
 			}
 		}
